Cancelled instances of recurring events only get their series ICalUID when a calendar is loaded incrementally. When a calendar is loaded in full, either because it is newly configured or because the server expired its sync token (410), those instances are added exactly as the API returns them, usually with no ICalUID. That leaves them with an empty UId and no matching key, so they cannot be paired with the appointment they cancel. Every load path should resolve cancelled exceptions the same way, through the parent header or the state service.

LoadAllExternalHeaders has three ways to fill externalHeaders. Calendars in missingCalendarIds are loaded without a token, and every event goes straight into the dictionary. Calendars in partiallyMissingCalendarIds are loaded inside a try block, with their stored token unless the original token dictionary was cleared because a calendar is missing or unused. There, cancelled instances that carry a RecurringEventId are held back in ownExceptionEvents, and every other event is collected in syncedEvents. Once all calendars have loaded, syncedEvents is applied. Then each held-back exception gets its ICalUID, either from the parent header already in externalHeaders or from GetICalUID when the state service knows the parent. If the incremental load throws a GoogleApiException with 410, the catch block reloads every partially missing calendar without a token, and again every event goes straight into the dictionary.

So the exception handling only runs on the incremental path. The code's own comments say why it is needed: cancelled exceptions arrive without an ICalUID. A full listing still returns cancelled exceptions of recurring series, so a full load meets the same problem. The 410 branch even admits it in its comment ("Cancelled exceptions are not given a parent ICalUID on this path"). The UId of such a header is probably taken from ICalUID by ToEventHeader, since the incremental path sets ICalUID right before calling it. An empty UId makes GetDistinctions return an empty list, so the header cannot be matched.

Here is a concrete case. A newly configured calendar A returns a parent "p1" with ICalUID "u1" and a cancelled instance "p1_x" whose RecurringEventId is "p1" and whose ICalUID is null. Today both are added directly, and GetDistinctions on the instance returns an empty list. After the change, the instance is deferred and the parent "p1" is found in externalHeaders without IsRemoved, so the instance gets ICalUID "u1" and GetDistinctions returns ["u1"]. The same shape on calendar B after a 410 behaves the same way: empty today, ["u1"] afterwards.

The structural obstacle is that the exception loop sits inside the try, so the catch block can never reach it. I want one place that resolves exceptions after whichever loading path finished. I also want to keep the 410 guarantee the code already gives: nothing incremental is mixed with the full reload. So I move ownExceptionEvents to method scope, declared just after externalHeaders. Inside the try, the incremental exceptions go into a separate incrementalExceptionEvents list. That list is appended to ownExceptionEvents only after syncedEvents has been applied, which means a 410 partway through drops those exceptions together with the rest of the incremental results. Exceptions found by the missing-calendar load, which runs before the try, stay in ownExceptionEvents whatever happens later.

The catch block now comes straight after the incremental work and no longer sits after the exception loop. Its reload defers cancelled exceptions into ownExceptionEvents in the same way, and it still clears the original token dictionary. After the try/catch, the method awaits a local function, ApplyOwnExceptionEvents, and then returns externalHeaders. The local function's body is the existing exception loop, left untouched. It still reads googleAccount, googleAccountTokenId, externalHeaders and ownExceptionEvents, which are all method-level locals declared earlier. That is why a local function fits better than a private method: it needs no parameter plumbing, and the existing loop keeps its shape.

I thought about copying the exception loop into the catch block. That would leave two copies of about fifty lines that could drift apart. I also thought about extracting it into a private method. That would need the account, token id, list and dictionary passed in, for no real gain. Re-running the whole method after a 410 would change the token bookkeeping, so I rejected that too.

The test for "is this a cancelled exception" is now needed in three loops. I pull it into a small private static IsCancelledException, keeping the exact condition: a non-blank RecurringEventId and a Status equal to "cancelled" under EqualsInvariant. The incremental loop keeps computing externalHeader before the check, as it does now. The two full-load loops check first and skip the event with continue.

There is a behaviour change on full loads, and I accept it because it matches the incremental path. Before, a cancelled exception was always added. Now it is added only if its parent is present and not IsRemoved, or if the parent is absent but GetJalneLixAppointmentId returns a non-empty Guid. On a brand-new calendar the state service probably has no mapping yet, so an orphaned cancelled instance with no parent in the listing is dropped. Such an instance had no usable key before anyway. Ordinary events, cancelled non-recurring events and token handling are unchanged on every path.

Error handling barely moves. Before, the exception loop ran inside the try, but a 410 could not come from it: GetICalUID failures are already caught and logged inside the loop, and GetJalneLixAppointmentId is not an API call. Running the loop outside the try therefore changes nothing observable. The 410 reload still writes fresh tokens into updatingNextSyncTokenByCalendarIdDictionary, and those replace any tokens written before the failure.

Ordering still works. The exception loop runs only after every ordinary event from every path is in externalHeaders, so a parent from a missing calendar or from the 410 reload can be found. An exception's own id differs from its parent's id, so writing it cannot overwrite the parent. Comments made false by the change get fixed: the 410 comment about exceptions not getting an ICalUID, and the note on the incremental list, which now explains why it is kept apart.

Tests should cover a missing calendar whose listing holds a parent and its cancelled instance, and check that the instance's UId equals the parent's. A second test should make the incremental load throw a 410 for a partially missing calendar, feed the same shape through the reload, and check that the instance gets the parent's UId. A third should throw the 410 after an incremental exception has been collected for an earlier calendar, and check that only the reloaded version reaches the result and that GetICalUID is not called for the discarded one.

A last case: a full load returns a cancelled instance whose parent is absent and which the state service does not know. It should not appear in the result. If the state service does know the parent, GetICalUID should be called with the instance's RecurringEventId and calendar id.

@@ -85,6 +85,11 @@
 
         var externalHeaders = new Dictionary<GoogleEventId, GoogleEventHeader>();
 
+        // Cancelled exceptions of recurring events come without ICalUID in full and incremental
+        // loads alike, so they are held back until every ordinary event is in externalHeaders,
+        // where their parent can be looked up.
+        var ownExceptionEvents = new List<(string calendarId, Event @event)>();
+
         var updatingNextSyncTokenByCalendarIdDictionary = updatingSyncHeaderInfo.NextSyncTokenByCalendarIdDictionary;
         // Cleared so that afterwards it holds tokens only for the calendars loaded in this call,
         // which drops the tokens of unused calendars.
@@ -111,6 +116,14 @@
 
             foreach (var @event in result.Data)
             {
+                if (IsCancelledException(@event))
+                {
+                    // Add it later in order to merge with the initial event
+                    ownExceptionEvents.Add((calendarId, @event));
+
+                    continue;
+                }
+
                 var externalHeader = @event.ToEventHeader(calendarId);
 
                 externalHeaders[externalHeader.Id] = externalHeader;
@@ -123,9 +136,9 @@
             // Incremental loading using NextSyncToken for event changes
             var syncedEvents = new List<GoogleEventHeader>();
 
-            // Cancelled exceptions of recurring events are held back until every ordinary event is
-            // in externalHeaders, so their parent can be looked up there.
-            var ownExceptionEvents = new List<(string calendarId, Event @event)>();
+            // Cancelled exceptions found incrementally are kept apart until every calendar has
+            // loaded, so a 410 partway through discards them with the other incremental results.
+            var incrementalExceptionEvents = new List<(string calendarId, Event @event)>();
 
             foreach (var calendarId in partiallyMissingCalendarIds)
             {
@@ -142,10 +155,10 @@
                     // Only cancelled instances that point to a parent recurring event are
                     // deferred; every other event, including cancelled non-recurring ones, goes
                     // straight to syncedEvents.
-                    if (!String.IsNullOrWhiteSpace(@event.RecurringEventId) && @event.Status.EqualsInvariant("cancelled"))
+                    if (IsCancelledException(@event))
                     {
                         // Add it later in order to merge with the initial event
-                        ownExceptionEvents.Add((calendarId, @event));
+                        incrementalExceptionEvents.Add((calendarId, @event));
                     }
                     else
                     {
@@ -162,6 +175,51 @@
                 externalHeaders[externalHeader.Id] = externalHeader;
             }
 
+            ownExceptionEvents.AddRange(incrementalExceptionEvents);
+        }
+        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.Gone)
+        {
+            // Server could expire NextSyncToken. In that case GoneException will be thrown (410).
+            // Load all events from the beginning.
+
+            foreach (var calendarId in partiallyMissingCalendarIds)
+            {
+                // Every previously synced calendar is reloaded without a token, and its events
+                // overwrite entries by id. Cancelled exceptions are deferred like those of any
+                // other load, and the fresh tokens replace any written before the failure.
+                var result = await _googleCalendarApiService.LoadAllHeaders(googleAccountTokenId, calendarId);
+
+                updatingNextSyncTokenByCalendarIdDictionary[calendarId] = result.NextSyncToken;
+
+                foreach (var @event in result.Data)
+                {
+                    if (IsCancelledException(@event))
+                    {
+                        // Add it later in order to merge with the initial event
+                        ownExceptionEvents.Add((calendarId, @event));
+
+                        continue;
+                    }
+
+                    var externalHeader = @event.ToEventHeader(calendarId);
+
+                    externalHeaders[externalHeader.Id] = externalHeader;
+                }
+            }
+
+            // Reset dictionary
+            originalSyncHeaderInfo.NextSyncTokenByCalendarIdDictionary.Clear();
+        }
+
+        // Exceptions from full loads, from the 410 reload and from a completed incremental load
+        // all take their ICalUID the same way.
+        await ApplyOwnExceptionEvents();
+
+        // Holds the full loads plus the incremental changes, keyed by calendar and event id.
+        return externalHeaders;
+
+        async Task ApplyOwnExceptionEvents()
+        {
             // Deal with exception events
             foreach (var (calendarId, @event) in ownExceptionEvents)
             {
@@ -217,34 +275,6 @@
                 }
             }
         }
-        catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.Gone)
-        {
-            // Server could expire NextSyncToken. In that case GoneException will be thrown (410).
-            // Load all events from the beginning.
-
-            foreach (var calendarId in partiallyMissingCalendarIds)
-            {
-                // Every previously synced calendar is reloaded without a token, and its events
-                // overwrite entries by id. Cancelled exceptions are not given a parent ICalUID on
-                // this path, and the fresh tokens replace any written before the failure.
-                var result = await _googleCalendarApiService.LoadAllHeaders(googleAccountTokenId, calendarId);
-
-                updatingNextSyncTokenByCalendarIdDictionary[calendarId] = result.NextSyncToken;
-
-                foreach (var @event in result.Data)
-                {
-                    var externalHeader = @event.ToEventHeader(calendarId);
-
-                    externalHeaders[externalHeader.Id] = externalHeader;
-                }
-            }
-
-            // Reset dictionary
-            originalSyncHeaderInfo.NextSyncTokenByCalendarIdDictionary.Clear();
-        }
-
-        // Holds the full loads plus the incremental changes, keyed by calendar and event id.
-        return externalHeaders;
     }
 
 
@@ -263,4 +293,14 @@
 
         return distinctions;
     }
+
+
+    /// <summary>
+    /// True for a cancelled instance of a recurring event, which the API sends without the ICalUID
+    /// of its series.
+    /// </summary>
+    private static bool IsCancelledException(Event @event)
+    {
+        return !String.IsNullOrWhiteSpace(@event.RecurringEventId) && @event.Status.EqualsInvariant("cancelled");
+    }
 }
